Reading and writing a referenced application goes wrong when its data is incomplete or oddly shaped. A blank ApplicationKind or hash attribute is kept as it stands instead of counting as missing. Modules listed in a second ReferencedModules element are silently dropped. A dependency whose module list was never assigned cannot be written at all. Blank kinds and hashes should be treated as absent in both directions, modules from every ReferencedModules element should be kept in order, and an unassigned list should produce an empty ReferencedModules element. Complete, regular data must read and write as it does today.

The reading constructor already intends to tolerate gaps. ApplicationKind falls back to the name of SegmentationKind.None, the two hashes fall back to the empty string, and a missing ReferencedModules child leaves an empty list. The trouble is that each of these fallbacks recognises only one form of incompleteness. The null-coalescing operator fires when the attribute is not there, and does nothing when the attribute is there with no content.

Take an element with ApplicationKind="" and APIHash="  ". GetAttribute presumably hands back the raw attribute text, so under the present lines ApplicationKind becomes the empty string and APIHash becomes two spaces. The empty string is not the name of a kind, and anything that later turns it back into a SegmentationKind will probably fail far from the place where the bad value came in. With the new lines the same element gives ApplicationKind "None" and an empty APIHash, exactly what it gives if both attributes are left out.

The module list has a quieter problem. The present code asks for xmlApplication.Element(NodeName), which returns the first matching child only. If an element holds two ReferencedModules children, the first with modules A and B and the second with C, the list ends up with A and B and nothing signals that C is gone. Writing that object back then makes the loss permanent. Such a shape is unusual, but a text merge of two XML files can easily produce it, and silently losing a reference is a poor answer to it.

On the writing side, the gap comes from the parameterless constructor. Its own summary says that ReferencedModules stays null until a caller assigns it, yet ToXElement runs foreach over the field without a check. A caller who sets Name, Key and the rest but has no modules to list gets a NullReferenceException. The object describes something perfectly sensible, a dependency with no referenced modules, and the reading constructor already represents an absent container as an empty list, so the writer should accept the case as well.

For the blank values I want one rule used in both directions, so I add a small private helper, BlankToNull, that returns null for null, empty or whitespace-only text and the text itself otherwise. On reading it slots in front of the existing null-coalescing fallbacks, so the defaults themselves stay where they are and keep their values. It does not trim: a kind or hash with real content passes through character for character, because altering a hash would be worse than leaving a stray space in it.

On writing, ApplicationKind goes through the same helper into SetAttributeValue. Passing null there means no attribute is set, which is already what happens today for a null kind; the difference is that an empty kind no longer comes out as ApplicationKind="". I considered writing the None name instead, but that would put an attribute into output that omits it today for a null kind. Leaving it out follows the convention the hashes already use, and the reader supplies the default. The hash checks move from StringUtils.IsEmpty to the helper so that a hash of only spaces is treated alike by the reader and the writer, whatever IsEmpty makes of whitespace.

For the modules, I replace the first-child lookup with Elements(NodeName).Elements(Elements), the LINQ to XML form that walks the Module children of every matching container. It yields nothing when there is no container, so the separate null check goes away and the list still ends up empty rather than null. Order is the document order: A, B, C in the example above. I do not remove duplicates. A module repeated inside a single container is kept today, and deciding which of two entries wins is not something this constructor has grounds to do.

For the null list there were two places to act. Having the parameterless constructor create a list would change what its documented contract promises, and a caller could still assign null to the public field afterwards. Guarding the loop in ToXElement covers both routes and leaves the constructor alone. The container element is still created and added before the loop, so a null list and an empty list give the same output, an empty ReferencedModules element. A null entry inside a list is a different matter: it is a caller's mistake, and skipping it would hide a lost module, so that still fails as it does now.

I deliberately leave UID, ForgeBaseVersion and HasLocalChanges as they are. A dependency has no reasonable default identity, so inventing one for a blank Key would be wrong, and the version and the flag go through SolutionAttrParser, which is the right owner for any decision about blank numbers or booleans. Application_Schema3 builds one of these objects from each referenced application element and loops over its Dependencies, so it picks up the new behaviour without any change of its own.

Some comments have to follow the behaviour. The header speaks of defaults for absent attributes and of modules under ReferencedModules, and should mention blank values, several containers and the single container written out. The summary on the parameterless constructor stays true about the null list but is more useful if it also says how that list is written.

Tests should pin down four things. Blank and missing kind and hash attributes read to identical values, and a kind or hash with content comes through untouched. Two containers holding A, B and C give three modules in that order, and writing them back gives one container. An object from the parameterless constructor with a valid Key and no list writes an empty ReferencedModules element. Finally, a fully populated element with one container should produce the same attributes and modules as before, since that is the everyday case.

@@ -1,10 +1,11 @@
 /*
  * Converts a referenced application to and from its XML element, which the Schema3 base names
  * ReferencedApplication. Reading takes the identity, version, kind and hash attributes, fills
- * defaults for the optional ones that are absent, and builds one
- * ApplicationReferencedModule_Schema3 for each Module child under ReferencedModules. Writing
- * starts from the base element, sets the same attributes, and nests each module's element in a new
- * ReferencedModules container.
+ * defaults for the kind and the hashes when they are absent or blank, and builds one
+ * ApplicationReferencedModule_Schema3 for each Module child under every ReferencedModules element.
+ * Writing starts from the base element, sets the same attributes but leaves out a blank kind or
+ * hash, and nests each module's element in a single new ReferencedModules container, which stays
+ * empty when there are no modules.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Leaves every field at its default, so ReferencedModules stays null until a caller
-        /// assigns it.
+        /// assigns it. ToXElement writes a null list in the same way as an empty one.
         /// </summary>
         public ApplicationDependency_Schema3()
         { }
@@ -57,23 +58,31 @@
             // ObjectKey.Parse on write.
             Key = SolutionAttrParser.GetKeyInDatabaseFormat(xmlApplication.GetAttribute("UID"));
             ForgeBaseVersion = SolutionAttrParser.GetDecimal(xmlApplication.GetAttribute("ForgeBaseVersion"));
-            // A missing ApplicationKind falls back to the name of SegmentationKind.None, and
-            // missing hashes fall back to empty strings, so these three fields are non-null after
-            // parsing.
-            ApplicationKind = xmlApplication.GetAttribute("ApplicationKind") ?? SegmentationKind.None.ToString();
+            // A missing or blank ApplicationKind falls back to the name of SegmentationKind.None,
+            // and missing or blank hashes fall back to empty strings, so these three fields are
+            // non-null after parsing and never hold only whitespace.
+            ApplicationKind = BlankToNull(xmlApplication.GetAttribute("ApplicationKind")) ?? SegmentationKind.None.ToString();
             HasLocalChanges = SolutionAttrParser.GetBoolean(xmlApplication.GetAttribute("HasLocalChanges"));
-            APIHash = xmlApplication.GetAttribute("APIHash") ?? String.Empty;
-            ContentHash = xmlApplication.GetAttribute("ContentHash") ?? String.Empty;
+            APIHash = BlankToNull(xmlApplication.GetAttribute("APIHash")) ?? String.Empty;
+            ContentHash = BlankToNull(xmlApplication.GetAttribute("ContentHash")) ?? String.Empty;
 
             ReferencedModules = new List<ApplicationReferencedModule_Schema3>();
-            // Without a ReferencedModules child the list stays empty rather than null.
-            if (xmlApplication.Element(NodeName) != null)
+            // A merged file can hold more than one ReferencedModules child, so the modules of all
+            // of them are collected in document order. Without any such child the list stays empty
+            // rather than null.
+            foreach (XElement xmlAPI in xmlApplication.Elements(NodeName).Elements(Elements))
             {
-                foreach (XElement xmlAPI in xmlApplication.Element(NodeName).Elements(Elements))
-                {
-                    ReferencedModules.Add(new ApplicationReferencedModule_Schema3(xmlAPI));
-                }
+                ReferencedModules.Add(new ApplicationReferencedModule_Schema3(xmlAPI));
             }
+        }
+
+        /// <summary>
+        /// Returns null for text that is null, empty or only whitespace, so that a blank attribute
+        /// counts as an absent one. Any other text is returned unchanged, without trimming.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         public override XElement ToXElement()
@@ -82,28 +91,35 @@
 
             xmlApplication.SetAttributeValue("Name", Name);
             xmlApplication.SetAttributeValue("ForgeBaseVersion", ForgeBaseVersion);
-            xmlApplication.SetAttributeValue("ApplicationKind", ApplicationKind);
+            // A null value sets no attribute, so a blank kind is left out and reading it back gives
+            // the default kind.
+            xmlApplication.SetAttributeValue("ApplicationKind", BlankToNull(ApplicationKind));
             xmlApplication.SetAttributeValue("HasLocalChanges", HasLocalChanges);
             xmlApplication.SetAttributeValue("UID", ObjectKey.Parse(Key));
-            // Empty hashes are left out rather than written as empty attributes. Reading treats an
-            // absent hash as empty, so the value survives a round trip.
-            if (!StringUtils.IsEmpty(APIHash))
+            // Blank hashes are left out rather than written as blank attributes. Reading treats an
+            // absent hash as empty, so an empty value survives a round trip.
+            if (BlankToNull(APIHash) != null)
             {
                 xmlApplication.AddAttribute("APIHash", APIHash);
             }
-            if (!StringUtils.IsEmpty(ContentHash))
+            if (BlankToNull(ContentHash) != null)
             {
                 xmlApplication.AddAttribute("ContentHash", ContentHash);
             }
 
             XElement xmlAPIs = new XElement(NodeName);
             xmlApplication.Add(xmlAPIs);
-            // These calls bind to ApplicationReferencedModule_Schema3.ToXElement.
-            // ApplicationModule_Schema3 hides that method with new rather than overriding it, so
-            // its Signature and Name are not written from here.
-            foreach (ApplicationReferencedModule_Schema3 api in ReferencedModules)
+            // The list is null when the parameterless constructor was used and no caller assigned
+            // it. The container is then written empty, as for a list without modules.
+            if (ReferencedModules != null)
             {
-                xmlAPIs.Add(api.ToXElement());
+                // These calls bind to ApplicationReferencedModule_Schema3.ToXElement.
+                // ApplicationModule_Schema3 hides that method with new rather than overriding it,
+                // so its Signature and Name are not written from here.
+                foreach (ApplicationReferencedModule_Schema3 api in ReferencedModules)
+                {
+                    xmlAPIs.Add(api.ToXElement());
+                }
             }
 
             return xmlApplication;
